The test helpers can only build a reading list whose entries alternate between unread and read, with every second one read. They also offer no way to ask which list items show as read. Tests of marking entries read, or of filtering to unread items, need to choose the read state of cached entries and then check it in the list. The existing two-argument feed builder must keep its current pattern.

`App.Feed(url, entries)` builds a reading list with one entry per index. It hard-codes `entry.Read = i % 2 == 1`. For three entries, "Entry 0" and "Entry 2" come out unread and "Entry 1" comes out read. Every test that caches a feed gets that same mix. A test that wants a list of more than one entry with nothing read, or one with everything read, cannot build it. On the other side, `Entries(form)` returns the `FeedEntryControl` items, but nothing reads their state. A test about "mark all read" or a tap that marks an entry has to dig through `c.Entry.Read` itself every time.

I want the read state to be something the test chooses. I'll keep the two-argument `Feed` and have it delegate to a new three-argument `Feed(url, entries, read)`, where `read` is a `Func<int, bool>` asked once per index. The old overload passes `i => i % 2 == 1`, so `App.Feed(App.ReadingListUrl, 1)` and `App.Feed(App.ReadingListUrl, 3)` still give exactly what they give today: one unread entry, or unread/read/unread. I considered two other shapes. A `params int[]` of read indexes would sit awkwardly beside the two-argument overload in overload resolution. A single bool "all read" is too coarse for a test that wants one read entry among several. A predicate covers both: `i => true`, `i => false`, `i => i == 1`. `System` is already imported, so `Func` needs nothing new. Inside `App`, the simple name `Feed` in a call resolves to the method group, as it already does next to `new Feed()`.

For checking, I'll add `Titles(form, unreadOnly)` next to `Entries`. It returns the titles of the list items in list order, filtered to unread ones when asked. I'll also add `IsRead(form, title)`, which finds an item the same way `Tap` does, by `c.Entry.Title == title`, and reports `Entry.Read`. With the default three-entry cache, `Titles(form, true)` gives "Entry 0" and "Entry 2", and `IsRead(form, "Entry 1")` is true. With `Feed(url, 3, i => false)` cached, `Titles(form, true)` gives all three titles. These helpers read the entry object the control holds. That is probably the same object the reader updates when it marks an entry read, but a test relying on it after a click should settle the form first, as the existing `Click` and `Settle` helpers do.

The edge cases are small. Zero entries never calls the predicate. `IsRead` with an unknown title throws from `First`, like `Tap` does, which is the right failure in a test. `Titles` on an empty list gives an empty list. No caller changes: every existing use of `Feed`, `Entries` and `Tap` compiles and behaves as before.

A test using this should cache `Feed(url, 3, i => false)`, start the form, and assert that `Titles(form, true)` lists all three titles. After `App.Click(form, "MarkAllRead")` and `App.Settle(form)`, it should assert that the same call is empty.

@@ -62,7 +62,14 @@
             SerializationHelper.SerializeToXML(new List<Feed>(feeds), "cache.xml");
         }
 
+        /// <summary>A reading list of the entries, every second one of them read.</summary>
         public static Feed Feed(string url, int entries)
+        {
+            return Feed(url, entries, i => i % 2 == 1);
+        }
+
+        /// <summary>A reading list of the entries; entry i is read when read(i) holds.</summary>
+        public static Feed Feed(string url, int entries, Func<int, bool> read)
         {
             Feed feed = new Feed();
             feed.ID = "tag:google.com,2005:reader/user/1/state/com.google/reading-list";
@@ -74,7 +81,7 @@
                 entry.Title = "Entry " + i;
                 entry.Content = "<p>Text of <b>entry</b> " + i + "</p>";
                 entry.EntrySource.Title = "Source";
-                entry.Read = i % 2 == 1;
+                entry.Read = read(i);
                 feed.Entries.Add(entry);
             }
             return feed;
@@ -90,6 +97,18 @@
         public static List<FeedEntryControl> Entries(Form1 form)
         {
             return List(form).Items.OfType<FeedEntryControl>().ToList();
+        }
+
+        /// <summary>The titles of the list items in list order; of the unread ones only when unreadOnly is set.</summary>
+        public static List<string> Titles(Form1 form, bool unreadOnly)
+        {
+            return Entries(form).Where(c => !unreadOnly || !c.Entry.Read).Select(c => c.Entry.Title).ToList();
+        }
+
+        /// <summary>Whether the list item whose title is the text shows as read.</summary>
+        public static bool IsRead(Form1 form, string title)
+        {
+            return Entries(form).First(c => c.Entry.Title == title).Entry.Read;
         }
 
         /// <summary>The list item whose title is the text, as the user taps it.</summary>
